When cleanup can't delete something, the log doesn't explain why. The reason is dropped, log folder failures go unmentioned, and the count after a job includes leftovers from earlier jobs. Make the log name each file or folder that could not be deleted and the reason, for both job cleanup and the orphan sweep. Report a job's own failures separately from the total still waiting for retry. Deletion and retry behaviour must stay the same.

Every delete in these places sits in a `catch (Exception)` that discards the exception. In the orphan sweep, a failed file goes into `undeletable` and `undeletableFiles` with no message at that point. In the job cleanup, the file loop only queues the file. The folder loop queues a folder only when `item.aepFileExists` is true, and otherwise the failure leaves no trace at all. A sharing violation and a permission problem therefore look the same, although they need different responses from whoever reads the log.

The closing message of the job cleanup is also misleading, because it reads `undeletableFiles.Count`, and that list is shared between jobs. Suppose two entries remain from an earlier job and the current job deletes everything cleanly. The present lines still log "    Couldn't delete 2 files", which reads as a failure of the current job. With the new lines that job gets no failure line, only "    Queued file delete retries (all jobs): 2". The total is still worth logging, but it needs a label that says what it counts.

I collect the job's failures in a local dictionary from path to reason and log them after both loops. Logging straight from the catch would be shorter, but `filesToDelete` can probably hold two `FileInfo` objects for the same path. `List.Contains` compares `FileInfo` by reference, so the existing check does not merge them. If `C:\R\Job.status` is locked and listed twice, and the queue starts empty, the present lines log "    Couldn't delete 2 files". The new lines write one line with the path, the job name and the exception message, followed by a queue total of 2, because that total counts entries. The keys ignore case, since these are Windows paths. A later successful delete of the same path removes the recorded failure, so a lock released between the two attempts is not reported as a leftover.

Folders go into the same dictionary. When `item.aepFileExists` is false, the folder is still not queued, exactly as now, but its reason ends with "(not queued for retry)". That is the case where nothing else would point to the leftover folder. I leave the queueing condition alone, because changing it would alter behaviour and not just diagnostics. In the orphan sweep I log directly in the catch, after the file has been queued, so the bookkeeping is done before any logging. A file that stays locked is logged again on each sweep, which I accept because it is still a current problem.

The old wording of the two summary messages disappears, so anything that searches the log for that text has to be checked. A test should hold one job file open and expect a single line with its path and reason, even when the path is listed twice. It should then clean a second job without failures and expect only the queue total. A locked log folder whose project file is gone should produce a line with the retry remark while the folder queue stays unchanged.

@@ -164,10 +164,11 @@
                                 file.Delete();
                                 deleted.Add(file);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 undeletable.Add(file);
                                 if (!undeletableFiles.Contains(file)) undeletableFiles.Add(file);
+                                log($"Couldn't delete orphan file {file.FullName}: {ex.Message}");
                             }
                         }
                     }
@@ -500,16 +501,23 @@
                 }
                 log("Cleaning up render files (" + item.filepath + " and " + item.bossInfoLocal.aepFilepath + ")");
 
+                // Path -> reason for everything this job failed to delete. Keyed by path because
+                // the same file can be listed twice.
+                Dictionary<string, string> failures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (FileInfo file in filesToDelete)
                 {
                     if (file == null) continue;
                     try
                     {
                         file.Delete();
-                    }
-                    catch (Exception)
+                        // An earlier attempt on the same path may have failed.
+                        failures.Remove(file.FullName);
+                    }
+                    catch (Exception ex)
                     {
                         if (!undeletableFiles.Contains(file)) undeletableFiles.Add(file);
+                        failures[file.FullName] = ex.Message;
                     }
                 }
 
@@ -521,12 +529,14 @@
                         // still exists.
                         file.Delete(true);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         if (item.aepFileExists)
                         {
                             this.undeletableDirs.Add(file);
-                        }
+                            failures[file.FullName] = ex.Message;
+                        }
+                        else failures[file.FullName] = ex.Message + " (not queued for retry)";
                     }
                 }
 
@@ -534,10 +544,11 @@
                 // -1 applies the configured re-add delay and drops the job from the queue.
                 RemoveRender(item, -1);
 
+                foreach (var failure in failures) log($"    Couldn't delete {failure.Key} for {item.getName()}: {failure.Value}");
+
                 // Counts the whole shared undeletableFiles list, including entries left by earlier
                 // jobs.
-                if (undeletableFiles.Count == 1) log(String.Format("    Couldn't delete file {0}", undeletableFiles[0]));
-                else if (undeletableFiles.Count > 1) log(String.Format("    Couldn't delete {0} files", undeletableFiles.Count));
+                if (undeletableFiles.Count > 0) log($"    Queued file delete retries (all jobs): {undeletableFiles.Count}");
 
             }
             else
